The boat button and campfire UI tests only check one transition each: the button appearing at z 49 and the UI hiding when the player steps back. A UI that stayed stuck after the first change would still pass. The tests should cover walking away and coming back.

Both proximity tests move the player with Place and read a single activeSelf flag. BoatSailsToLevelTwoAndSavesIt checks the boat button is off at z 47 and on at z 49, then presses it. CampfireUiFollowsTheFire checks the campfire UI is on at (-10, 1, 0) and off at (-10, 1, -5). Each check pins only one direction of the change. If the game set the boat button once and never cleared it on leaving, the boat test would still pass. The same goes for a campfire UI that only cleared and never set again. These are exactly the regressions a per-frame proximity check tends to have, where a flag is latched instead of recomputed.

I want round trips, not new geometry. Guessing other distances or sides of the fire would rest on layout I have not confirmed. Both tests already establish a reachable position and an out-of-reach position, so I reuse those exact coordinates. For the boat, after the button shows at z 49, I move back to z 47 and expect it off, then return to z 49 and expect it on. The test can then press OnBoatButton as before, so the voyage checks that follow run from the same state. For the campfire, after the hide at z -5, I return to (-10, 1, 0) and expect the UI on, then step back to -5 and expect it off again.

Taking the boat as an example, the sequence today is z 47 → false, z 49 → true, then OnBoatButton. With the new lines it becomes 47 → false, 49 → true, 47 → false, 49 → true, then OnBoatButton. A latched button would now fail at the second z 47. For the campfire, the sequence grows from on, off to on, off, on, off.

Existing assertions stay as they are. The campfire comment says the UI shows and hides, which stays true, and I add a comment for the return. The boat test's comment about z 47 and z 49 still holds. No other test is touched, and the level-two voyage checks run unchanged after the button press.

@@ -288,6 +288,11 @@
         Assert.False(Game.boatButton.activeSelf);
         Place(new Vector3(0, 1, 49));
         Assert.True(Game.boatButton.activeSelf);
+        // Walking back out of reach hides the button again, and returning shows it once more.
+        Place(new Vector3(0, 1, 47));
+        Assert.False(Game.boatButton.activeSelf);
+        Place(new Vector3(0, 1, 49));
+        Assert.True(Game.boatButton.activeSelf);
         Game.OnBoatButton();
         Assert.False(Game.boatButton.activeSelf);
         // A 15 second voyage stores Level 1, lands the player at the level one land point in z and
@@ -312,6 +317,11 @@
         ToGame();
         Place(new Vector3(-10, 1, 0));
         // The campfire UI shows at (-10, 1, 0) and hides 5 units further back.
+        Assert.True(Game.campfireUI.activeSelf);
+        Place(new Vector3(-10, 1, -5));
+        Assert.False(Game.campfireUI.activeSelf);
+        // Coming back to the fire shows the UI again, and stepping away once more hides it.
+        Place(new Vector3(-10, 1, 0));
         Assert.True(Game.campfireUI.activeSelf);
         Place(new Vector3(-10, 1, -5));
         Assert.False(Game.campfireUI.activeSelf);
